After the pictures are transferred, the wizard still prints, renames, corrects dates, adds keywords, prepares panoramas and shares, and uploads. While any of these steps runs, the middle of the window keeps showing the page before it, so a long step looks like a hang.

While such a step has work to do, the middle should say in a short line what is going on, with a wait cursor, until the next page appears. Steps with nothing to do should announce nothing. English text is enough for now. The order of pages, the help topic and the results of the steps must stay as they are.

The pages that run a step have no panel of their own. In the Rename case, for instance, the code reads an option, calls Rename.RenameFiles on the details and then calls MoveOn. Nothing between the case label and MoveOn touches the screen, so whatever page was there before stays there for as long as the call lasts. The panorama, sharing and date cases follow the same pattern, and so do the keyword step, the upload and both branches of the print step.

The cause of the apparent hang is that these calls are made straight from LoadPage, which is probably running on the window's own thread. The upload even stores an exit code, so it most likely waits for another program to finish. During that time the user looks at a finished page, perhaps with live-looking controls on it, and gets no hint that anything is happening.

I want a plain label that covers the center while a step works. It is created once in the constructor, docked to fill, centred and hidden. A small private method, ShowBusy, sets its text, brings it to the front, makes it visible and refreshes it. The refresh matters: just making the label visible only queues a paint, and the step that follows would hold that paint back until it is over, which is exactly when the text is no longer useful.

The obvious alternative is to send the text through ShowPanel as if it were another page. I decide against that because ShowPanel disposes the current panel and replaces _panel, and GetPanelType returns the class name of _panel. The form passes that name to the help, and the page tests expect an empty string after a step page on a fresh CenterPanel. A busy page would turn that into a new name with no help topic behind it. A separate label leaves _panel alone, so the answer stays what it is today.

Moving the steps to a worker thread would allow an animated bar, but it is a far larger change. The details XML is replaced by the rename step and read by the later ones, and MoveOn is called right after each step on the assumption that the step is finished. A still line of text and a wait cursor solve the complaint without touching that order.

Each announcement belongs inside the condition that decides whether there is work. Take the Rename option set to "true": today the previous page stays up during RenameFiles, and with the new lines the center reads "Renaming the pictures..." while the same call gets the same argument. With the option at its default of "false", neither version calls RenameFiles, and the new one announces nothing either.

The print step behaves alike. If IsPrinting is false, PrintCount is 2 and the transfer is interactive, the PrintRequester call runs today behind the old page; with the change the center first reads "Printing the pictures...". If PrintCount is 0, that branch is not entered and no text appears. In print mode the text goes up before the order file is written, so it also covers the launch of the print program.

The keyword step is the odd one, because ApplyKeywords is called without any condition. I keep that call unconditional, since it may have its own reasons to run, and only make the text depend on the ShowKeyword option being "true". Without that check, users who have keywords switched off would read about keywords they never entered. With it, someone who left the keyword page blank may see the line briefly, which I find acceptable.

The next question is when the text goes away. Hiding it at the end of each step would bring the old page back for a moment between two steps, for example between printing and renaming. So the label stays up until ShowPanel has put the next page in place, and only then is it hidden and the cursor set back to the default. Because the new page is added and laid out before the label is hidden, the user goes from the text directly to the new page. A later step that has work simply replaces the text.

That choice has one consequence. If a step throws, the label remains over the previous page until another page is shown. Except in the print step, which catches the exception and goes on to MoveOn, MoveOn is not reached in that case today either, so the wizard does not advance by itself in either version. I leave error handling as it is. The label also has to work on a CenterPanel that sits on no form, because the print tests create one and load the page directly; setting the text, visibility and refresh on a control without a window is harmless.

The texts become private constants next to the label, so that all seven can be read and reworded together. The program's shared string resources are probably the better home once translations exist, but that reaches into other files and has to be checked separately. The comment on GetPanelType also needs a sentence, because during a step the panel it names is covered by the text and still counts as the shown one.

A test should load the Rename page with its option on and check that the center holds a visible label with the renaming text once it sits on a shown form, and that GetPanelType has not changed. A second should load the same page with the option off and find the label still hidden. A third should run a step with work and then a page with a panel, and check that the label is hidden and the new panel's name is returned. Whether the text is really painted before a long step starts is best confirmed by eye.

@@ -19,8 +19,26 @@
 		// over. Pages that change the files (Rename) replace it.
 		private string _details;
 
+		// What the center says while a page's step runs.
+		private const string StrBusyPrint = "Printing the pictures...";
+		private const string StrBusyRename = "Renaming the pictures...";
+		private const string StrBusyPanorama = "Preparing the panoramas...";
+		private const string StrBusyShare = "Preparing the pictures to share...";
+		private const string StrBusyDates = "Correcting the picture dates...";
+		private const string StrBusyKeywords = "Adding the keywords...";
+		private const string StrBusyUpload = "Uploading the pictures...";
+
+		// Covers the panel while a step runs. It is no page of its own, so _panel stays the page
+		// before.
+		private Label _busyLabel;
+
 		public CenterPanel()
 		{
+			_busyLabel = new Label();
+			_busyLabel.Dock = DockStyle.Fill;
+			_busyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			_busyLabel.Visible = false;
+			Controls.Add(_busyLabel);
 		}
 
 		public void LoadPage(string page)
@@ -77,24 +95,36 @@
 					break;
 				case "Rename":
 					if (Options.GetOption(DeviceSelection.CurrentDevice, "Rename", "false") == "true")
+					{
+						ShowBusy(StrBusyRename);
 						_details = Rename.RenameFiles(_details);
+					}
 					MoveOn();
 					break;
 				case "Panorama":
 					if (Intent.Instance.PanoramaCount > 0 && Interactive)
+					{
+						ShowBusy(StrBusyPanorama);
 						Intent.Instance.PanoFails = new VeltaTro.PanoramaRequester().SExecute(
 							Unloader.Instance.Intents, _details, DeviceSelection.CurrentDevice);
+					}
 					MoveOn();
 					break;
 				case "InstantShare":
 					if (Intent.Instance.InstantShareCount > 0 && Interactive)
+					{
+						ShowBusy(StrBusyShare);
 						new VeltaTro.EServiceRequester().Execute(
 							Unloader.Instance.Intents, _details, DeviceSelection.CurrentDevice);
+					}
 					MoveOn();
 					break;
 				case "DateFix":
 					if (DateCheck.FixFirstDate != null)
+					{
+						ShowBusy(StrBusyDates);
 						FixPhotoDates();
+					}
 					MoveOn();
 					break;
 				case "Keyword":
@@ -104,6 +134,8 @@
 						MoveOn();
 					break;
 				case "ApplyKeyword":
+					if (Options.GetOption(DeviceSelection.CurrentDevice, "ShowKeyword", "false") == "true")
+						ShowBusy(StrBusyKeywords);
 					KeywordPanel.ApplyKeywords(_details);
 					MoveOn();
 					break;
@@ -130,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// The class name of the shown panel, as HelpHandler maps it.
+		/// The class name of the shown panel, as HelpHandler maps it. While a step runs, the panel
+		/// behind the busy text still counts as the shown one.
 		/// </summary>
 		public string GetPanelType()
 		{
@@ -153,6 +186,7 @@
 		private void UploadToSnapfish()
 		{
 			string listFile = System.IO.Path.GetTempPath() + "SnapfishUpload.txt";
+			ShowBusy(StrBusyUpload);
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(_details);
@@ -184,6 +218,22 @@
 			_panel.Dock = DockStyle.Fill;
 			Controls.Add(_panel);
 			ResumeLayout(true);
+
+			// The new page is in place: uncover it.
+			_busyLabel.Visible = false;
+			Cursor.Current = Cursors.Default;
+		}
+
+		// Covers the center with the given text while a page's step runs. The step may keep the
+		// window from painting, so the text is painted here at once. It stays over the steps that
+		// follow, until ShowPanel has the next page in place.
+		private void ShowBusy(string text)
+		{
+			_busyLabel.Text = text;
+			_busyLabel.BringToFront();
+			_busyLabel.Visible = true;
+			_busyLabel.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
 		}
 
 		/// <summary>
@@ -209,6 +259,7 @@
 			{
 				if (ProgressPrintPanel.IsPrinting)
 				{
+					ShowBusy(StrBusyPrint);
 					string orderFile = System.IO.Path.GetTempPath() + "PrintOrder.xml";
 					System.IO.StreamWriter writer = new System.IO.StreamWriter(orderFile);
 					writer.Write(PrintCopiesList.Instance.XML);
@@ -216,7 +267,10 @@
 					VeltaTro.AppLauncher.RunApplication("hpqprntw", "", "-order \"" + orderFile + "\"");
 				}
 				else if (Intent.Instance.PrintCount > 0 && Interactive)
+				{
+					ShowBusy(StrBusyPrint);
 					new VeltaTro.PrintRequester().Execute(Unloader.Instance.Dpof, _details, DeviceSelection.CurrentDevice);
+				}
 			}
 			catch (Exception e)
 			{
